A risk workflow holds its transitions, the creator and owner flags and the project roles of each one. It still cannot say which transitions a particular user may execute from the risk's current status. Anyone who needs that has to combine the flags and roles themselves and compare raw role type numbers, and it is easy to count a role that is only notified. Let the workflow, and each single transition, answer this from the user's project role and whether they created or own the risk. Existing properties and stored values must stay as they are.

The workflow classes carry all the data needed to decide who can move a risk on, but nothing draws the conclusion. A workflow exposes Transitions. A transition exposes IsExecuteByCreator, IsExecuteByOwner and TransitionRoles. A role entry exposes WorkflowTransitionRoleTypeId as a plain integer. Each is a simple property, so the question of which transitions this user can execute on this risk has no answer in the model itself.

The awkward part is that the answer comes from three independent sources. A user can qualify by having created the risk, by owning it, or through their project role. The role list also mixes two meanings, because its own comment says the roles either can execute the transition or are notified of it. Code that only checks whether a role appears in TransitionRoles offers the transition to people who should merely hear about it. The enum with CanExecute = 1 and CanBeNotified = 2 exists to separate them, yet the property beside it is an int, so every comparison needs a cast or a bare number.

Take a transition with IsExecuteByCreator false, IsExecuteByOwner true, and two role entries: role 5 with type 1 and role 4 with type 2. Today a caller with a user in role 4 gets these raw values and nothing more. With the new method on the transition, role 4 without ownership gives false, because its only entry has type 2. Role 4 with ownership gives true through the owner flag. Role 5 gives true in either case. Being the creator makes no difference here, since the creator flag is off.

I want the rule to live on the transition, since the flags and the role list are both there. CanBeExecutedBy takes the project role id and two booleans for creator and owner. It first checks whether either flag applies to the user, and only then goes through the roles. The order does not affect the result, because any one source is enough, but it means the common creator and owner cases never touch the role list.

On top of that, the workflow gets GetExecutableTransitions, which adds the current status of the risk. It keeps a transition when InputRiskStatusId equals the given status and the transition accepts the user. If the example transition starts at status 3, asking for status 3 as role 5 returns it, while asking for status 2 returns an empty list. The results keep the order in which Transitions yields them, so a screen that shows them as buttons gets a predictable sequence. Returning a List also matches how the program already handles a set of transitions.

I considered putting this into RiskWorkflowManager instead. WorkflowTransition_RetrieveByInputStatus already narrows transitions by workflow and status, but its arguments say nothing about the user, and an administration page that lists every transition of a status relies on exactly that. A decision that needs only data already on the entities does not call for another query. Keeping it here also makes it testable without a database.

Another option is to change WorkflowTransitionRoleTypeId to the enum type. That would read better, but the integer probably maps straight to a column, and other code may assign or compare it as an int. I leave the property alone and add IsOfType to the role entry, which casts the enum value and compares. The cast then sits in one place, and callers name the role type rather than a number. An unknown type number simply matches neither value, so it never grants execution.

These additions should be methods and not calculated properties. The entities look like mapped data classes, and a new public property could be picked up by the mapping or by serialization, whereas a method is not. All three need arguments anyway. No existing property changes its name, type or default, so code that reads or fills these classes today keeps compiling and sees the same values.

There is one trap worth documenting. Workflow_RetrieveById has an includeTransitions argument that defaults to false, so a workflow can easily arrive without its transitions. In that case the new method has nothing to search and would return an empty list, which looks the same as a user with no options. I don't want an entity to start loading data, so the remarks state that the method works on loaded transitions and loaded roles. Whether includeTransitions also brings in the roles still has to be checked before a screen depends on role-based results.

IsActive needs a decision too. Retrieval already has an activeOnly switch, which is off by default, so callers can choose. A risk may well sit in a workflow that was later switched off, and returning nothing for it would strand that risk without explanation. The method therefore ignores IsActive and says so. In the same way, IsSignatureRequired does not affect the result: a signature is a step during execution, not a condition for being offered the transition, and callers still read it from the returned objects.

The comments on the two flags deserve better wording while I am there, because the new rule rests on them. "Is execute by creator" does not say that the flag works regardless of the creator's project role, and that is precisely what the method implements. The enum members have no comments at all, so I give each a line. The import for generic lists is the only new dependency. The loops assume that TrackableCollection can be enumerated, which its name and use strongly suggest, and a build confirms it at once.

Tests should pin down each source on its own: creator only, owner only, and execute role only, each with the other two off. They should also cover a creator when the flag is false, a role that is only notified, and a role with both an execute and a notify entry, which must be accepted whichever comes first. For the workflow, a test with transitions from two statuses should check the filter and the order, and one with no transitions should expect an empty list rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Branonor.ElsaLix.DataModel
 {
@@ -25,6 +26,31 @@
 
         /// <summary>The transitions of the workflow</summary>
         public TrackableCollection<RiskWorkflowTransition> Transitions { get; set; }
+
+        /// <summary>
+        /// Gets the transitions that a user can execute on a risk, in the order of the Transitions collection
+        /// </summary>
+        /// <param name="riskStatusId">The current status of the risk</param>
+        /// <param name="projectRoleId">The project role of the user</param>
+        /// <param name="isCreator">Is the user the creator of the risk</param>
+        /// <param name="isOwner">Is the user the owner of the risk</param>
+        /// <returns>The transitions, or an empty list if there are none</returns>
+        /// <remarks>
+        /// Only looks at the transitions and transition roles that have been loaded. IsActive is not considered,
+        /// since a risk can still be in a workflow that was made inactive later
+        /// </remarks>
+        public List<RiskWorkflowTransition> GetExecutableTransitions(int riskStatusId, int projectRoleId, bool isCreator, bool isOwner)
+        {
+            List<RiskWorkflowTransition> executableTransitions = new List<RiskWorkflowTransition>();
+            foreach (RiskWorkflowTransition transition in Transitions)
+            {
+                if (transition.InputRiskStatusId == riskStatusId && transition.CanBeExecutedBy(projectRoleId, isCreator, isOwner))
+                {
+                    executableTransitions.Add(transition);
+                }
+            }
+            return executableTransitions;
+        }
     }
 
     /// <summary>
@@ -47,15 +73,39 @@
         public int OutputRiskStatusId { get; set; }
         /// <summary>Name</summary>
         public string Name { get; set; }
-        /// <summary>Is execute by creator</summary>
+        /// <summary>Can the creator of the risk execute the transition, whatever their project role</summary>
         public bool IsExecuteByCreator { get; set; }
-        /// <summary>Is execute by owner</summary>
+        /// <summary>Can the owner of the risk execute the transition, whatever their project role</summary>
         public bool IsExecuteByOwner { get; set; }
         /// <summary>Is signature required</summary>
         public bool IsSignatureRequired { get; set; }
 
         /// <summary>The project roles that can execute the transition or are notified of it</summary>
         public TrackableCollection<RiskWorkflowTransitionRole> TransitionRoles { get; set; }
+
+        /// <summary>
+        /// Can a user execute the transition, as the creator or owner of the risk or through their project role
+        /// </summary>
+        /// <param name="projectRoleId">The project role of the user</param>
+        /// <param name="isCreator">Is the user the creator of the risk</param>
+        /// <param name="isOwner">Is the user the owner of the risk</param>
+        /// <remarks>Roles that are only notified of the transition do not count</remarks>
+        public bool CanBeExecutedBy(int projectRoleId, bool isCreator, bool isOwner)
+        {
+            if ((IsExecuteByCreator && isCreator) || (IsExecuteByOwner && isOwner))
+            {
+                return true;
+            }
+
+            foreach (RiskWorkflowTransitionRole transitionRole in TransitionRoles)
+            {
+                if (transitionRole.ProjectRoleId == projectRoleId && transitionRole.IsOfType(RiskWorkflowTransitionRole.WorkflowTransitionRoleTypeEnum.CanExecute))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -69,7 +119,9 @@
         /// </summary>
         public enum WorkflowTransitionRoleTypeEnum
         {
+            /// <summary>The role can execute the transition</summary>
             CanExecute = 1,
+            /// <summary>The role is notified when the transition is executed</summary>
             CanBeNotified = 2
         }
 
@@ -82,6 +134,15 @@
 
         /// <summary>The project role</summary>
         public ProjectRole Role { get; set; }
+
+        /// <summary>
+        /// Is this entry of the given role type
+        /// </summary>
+        /// <param name="roleType">The role type to compare with WorkflowTransitionRoleTypeId</param>
+        public bool IsOfType(WorkflowTransitionRoleTypeEnum roleType)
+        {
+            return WorkflowTransitionRoleTypeId == (int)roleType;
+        }
     }
 
     /// <summary>
